Deleting a slide from the user's own template deck rewrites the only copy of that deck. Moving a deck over from its older file name deletes whatever deck already sits at the current path. In both cases the user's slides are gone for good, with nothing to go back to.

Keep a recoverable copy of the deck, next to it on disk, before either operation. Limit how many copies pile up, and don't let them pass for ordinary presentations. A failed copy must not block a deletion, but it should postpone the move, leaving both decks untouched.

The deck is a single file the user builds by hand, and two places in this class destroy content in it. One is the slide deletion, which ends in a direct call to InsertTemplatesReaderWriter.RemoveSlideFromTemplate. The other is the migration from the older file name, which calls File.Delete on OfficeGlobals.Instance.MyTemplates and then moves the old file into its place. Neither leaves anything behind that the user could return to.

The migration is the harsher of the two. Its condition today is only that the old file exists. It never asks whether there is a deck at the current path worth keeping; the comment there says any such file is deleted first because File.Move refuses an existing destination. A user who has both files, for instance after copying an older templates folder back, loses the whole current deck without being asked.

The deletion at least follows a confirmation, as the summary on DeleteSlide says. But a confirmation only protects against a stray click, not against picking the wrong thumbnail or regretting it the next day. After the helper returns, the removed slide exists nowhere that this class knows of.

I considered a real undo, with a method that puts the last deleted slide back. That needs a button, a new interface member and a rule for slides saved in between, since restoring an older deck would drop them. None of that can be finished inside this class. A plain copy on disk gives the user a way back and works through the existing entry points, so callers don't have to change.

So I add one private helper, TryBackUpMyTemplates, and call it with a reason from both places. It copies the deck into a folder called "My templates backups" beside the deck. It returns true when the copy exists, and also when there is no deck at all, because then nothing can be lost. It returns false when creating the folder or copying throws, after logging the exception with LogHelper.Error as the rest of the class does.

The two callers treat a failure differently on purpose. For a deletion, the user has explicitly confirmed, and a full disk or a locked file shouldn't take away something that works today, so the result is ignored and the removal goes ahead. For the migration nobody has asked for anything, so the result joins the condition: if the copy fails, the move is skipped, both files stay where they are, and the next initialization that gets this far tries again.

Skipping the move is safe for the code that follows. The helper can only return false after File.Exists has found a deck at the current path, so a postponed migration always leaves a file there. The user sees their current deck instead of the older one until a copy succeeds. That is a visible difference from today, but a far milder one than losing the current deck.

Take a deck at C:\T\Mine.pptx and a confirmed deletion at 09:15:30.120 UTC on 4 March 2025. Under the present line, the helper that removes the slide is called straight away and Mine.pptx is all that remains. Under the new lines, C:\T\My templates backups\Mine before delete 20250304-091530-120.pptx.bak is written first, holding the deck with the slide still in it, and then the same removal call runs with the same argument and its result is returned as before.

Now take the migration with an old "My templates.pptx" in the templates folder and an existing Mine.pptx. Today Mine.pptx is deleted and the old file takes its name. With the change, a "Mine before migration" copy appears first and then the same delete and move follow. If Mine.pptx does not exist, the helper returns true without creating a folder, and the migration runs just as it does now.

The .bak suffix is deliberate. Other template categories probably collect presentations by extension, and a folder of .pptx copies near the deck might start showing up as templates if any of them searches subfolders. With the suffix the copies don't match such a search. The price is that the user renames the file before opening it, which seems fair for something needed rarely.

The copies need a limit, because decks with pictures can be large. I keep the ten newest per reason. Counting per reason matters: a long clean-up session of deletions would otherwise push out the single migration copy, which is the only trace of an entire deck. Ten deletions can still be stepped back through, and an eleventh drops the oldest of those copies.

Sorting for that limit has to use the file name, not the file date. File.Copy carries over the last write time of the source, so the date on a copy says when the deck was last edited, not when the copy was taken. The timestamp runs from year down to milliseconds in fixed width, so an ordinal sort of the names is chronological. I use UTC so that a clock change can't reorder them, and the invariant culture so that the year doesn't follow a regional calendar; that is what the System.Globalization import is for.

Pruning runs in its own try block after the copy has been made. If an old copy is held open by something and can't be deleted, that is logged and the helper still reports success, since the safety copy itself is in place. The surplus is picked up on the next run. Saving slides into the deck gets no copy, because it appends and does not throw slides away; including it would only use up disk space and slots.

Tests should pin down a few things with a temporary deck path. After a deletion, the copy's bytes should equal the deck as it was before, and eleven deletions should leave ten delete copies with the earliest gone and any migration copy untouched. With both decks present, migration should leave the former current deck in the backup folder. With the copy made to fail, for example by a plain file occupying the backup folder's name, the migration should leave both decks in place while a deletion still reaches the removal call.

@@ -6,7 +6,9 @@
  * to the current path and copies a default deck from an embedded resource when none exists. Saving
  * appends slides through InsertTemplatesReaderWriter and is refused while the deck is open in
  * PowerPoint, which IsMyTemplatesPresentationOpen detects by scanning the open presentations.
- * Deleting removes one slide through the same helper and then calls Initialize again.
+ * Deleting removes one slide through the same helper and then calls Initialize again. Before a
+ * slide is deleted, or an existing deck is replaced by the one under the older name, a copy of the
+ * deck is kept in a backup folder next to it; only the newest copies are retained.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -25,6 +27,7 @@
 using PuOfficeComWrapper.Ppt;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -44,6 +47,25 @@
         /// ConfiguredTemplateCategoryName.
         /// </summary>
         internal const string MY_TEMPLATES_CATEGORY_ID = "My templates";
+
+        /// <summary>
+        /// Name of the folder, next to the deck, that receives the safety copies.
+        /// </summary>
+        private const string BACKUP_FOLDER_NAME = "My templates backups";
+
+        /// <summary>
+        /// Appended to the file name so that a copy is not taken for an ordinary presentation.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// The reasons are part of the file name of a copy and are counted separately when old
+        /// copies are removed.
+        /// </summary>
+        private const string BACKUP_REASON_DELETE = "before delete";
+        private const string BACKUP_REASON_MIGRATION = "before migration";
+
+        private const int MAX_BACKUPS_PER_REASON = 10;
 
         /// <summary>
         /// Hands the base class the deck path and a category built from the fixed id and the
@@ -139,11 +161,14 @@
                 // A deck left under the older fixed name in the templates folder is moved to the
                 // current path.
                 string myTemplatesPptxOldName = Path.Combine(OfficeGlobals.Instance.TemplatesFolder, "My templates.pptx");
-                if (File.Exists(myTemplatesPptxOldName))
+                // Without a copy of the current deck the move is postponed: both files stay where
+                // they are and the current deck is read below.
+                if (File.Exists(myTemplatesPptxOldName) && TryBackUpMyTemplates(BACKUP_REASON_MIGRATION))
                 {
                     LogHelper.Information("Migrating 'My templates'...");
                     // File.Move throws when the destination exists, so any file at the current
-                    // path is deleted first; deleting a missing file is not an error.
+                    // path, already backed up, is deleted first; deleting a missing file is not
+                    // an error.
                     File.Delete(OfficeGlobals.Instance.MyTemplates);
                     File.Move(myTemplatesPptxOldName, OfficeGlobals.Instance.MyTemplates);
                     LogHelper.Information("Migration of 'My templates' done.");
@@ -181,7 +206,7 @@
         /// <summary>
         /// Returns true only after the user confirms, the slide is removed and the list is rebuilt.
         /// It returns false when the user declines, when the slide is not in the deck, when it is
-        /// the last slide, or when removal fails.
+        /// the last slide, or when removal fails. A copy of the deck is kept before the removal.
         /// </summary>
         public bool DeleteSlide(PuImageBaseViewModel currentPuImageViewModel)
         {
@@ -223,6 +248,10 @@
                     return false;
                 }
 
+                // The user has confirmed the deletion, so a failed copy is only logged and does
+                // not prevent it.
+                TryBackUpMyTemplates(BACKUP_REASON_DELETE);
+
                 return InsertTemplatesReaderWriter.RemoveSlideFromTemplate(puLibraryItemResourceTemplates);
             }
             else
@@ -230,6 +259,74 @@
                 ServiceProviderPpt.GetService<INotificationManager>().AddNotification(new Notification(Translations.NOTIFICATION_TEXT_YOU_MUST_KEEP_AT_LEAST_ONE_SLIDE_IN_MY_TEMPLATES, Translations.NOTIFICATION_TITLE_YOU_MUST_KEEP_AT_LEAST_ONE_SLIDE_IN_MY_TEMPLATES, NotificationType.Error, 7));
             }
             return false;
+        }
+
+        #endregion
+
+        #region BACKUP PART
+
+        private static string BackupFolder
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(OfficeGlobals.Instance.MyTemplates), BACKUP_FOLDER_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Copies the deck into the backup folder. Returns true when the copy was made or when
+        /// there is no deck to lose, and false when the copy failed.
+        /// </summary>
+        private static bool TryBackUpMyTemplates(string reason)
+        {
+            string deckPath = OfficeGlobals.Instance.MyTemplates;
+            if (!File.Exists(deckPath))
+            {
+                return true;
+            }
+
+            string backupPrefix = $"{Path.GetFileNameWithoutExtension(deckPath)} {reason} ";
+            try
+            {
+                Directory.CreateDirectory(BackupFolder);
+                // Fixed width and UTC, so that sorting the names also sorts the copies by age.
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                string backupName = backupPrefix + timestamp + Path.GetExtension(deckPath) + BACKUP_EXTENSION;
+                File.Copy(deckPath, Path.Combine(BackupFolder, backupName), true);
+                LogHelper.Information($"Backup of 'My templates' created: '{backupName}'");
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error(exc);
+                return false;
+            }
+
+            DeleteOldBackups(backupPrefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the newest copies with the given name prefix and deletes the others. A failure is
+        /// only logged, since the new copy is already in place.
+        /// </summary>
+        private static void DeleteOldBackups(string backupPrefix)
+        {
+            try
+            {
+                // File.Copy keeps the modification date of the deck, so the age of a copy is
+                // taken from the timestamp in its name.
+                IEnumerable<string> oldBackups = Directory.GetFiles(BackupFolder, backupPrefix + "*" + BACKUP_EXTENSION)
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(MAX_BACKUPS_PER_REASON);
+                foreach (string oldBackup in oldBackups)
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error(exc);
+            }
         }
 
         #endregion
